The caption and vertical offset of a CConfigButton are fixed at construction. A screen that needs another text or offset has to dispose the button and create a new one. Calling Run again, with or without a preceding Clear, does not restore the button as it was constructed either. An offset also fails when the design has a background but no button or text.

Let both values be read and changed on an existing button, with a null caption showing the design text. Make Run rebuild the complete button, in its parent, with the current values, and let offsets work without the optional parts.

The private constructor does three jobs after it calls Run: it overrides the caption, shifts the parts by the offset, and adds the canvas to the parent. Neither the caption nor the offset is stored in a field, so both values are gone once the constructor returns. That is the root of the problem, because nothing can apply them a second time or work out how far the parts have already moved.

Run is public, so it can be called on a button that already exists. After Clear has removed the canvas from the parent, Run builds from the design data again, but the caption override, the offset and the parent's Children.Add are only in the constructor. The result is a canvas with the design text, no shift and no place in the panel. Without a preceding Clear, Run goes straight to this.Left(data.Left) and never releases the parts that exist, so it probably puts a second set on top of the first.

The offset block has its own defect. Its condition is offset > 0 && background != null, but the body then uses button and this.text unconditionally. The header comment calls both parts optional, and the caption check just above tests this.text for null. A design with a background but no text therefore throws a NullReferenceException from the constructor as soon as the offset is positive. I have to move this code anyway, so the guards belong in the same work.

I want Run to be the one place that produces a finished button. The constructor then only stores its arguments in fields and calls Run. Run releases whatever parts exist, builds, applies the caption, shifts the parts and attaches the canvas. Clear leaves the caption and offset fields alone, so Clear followed by Run gives back the same button.

The alternative would be to keep the constructor as it is and add setters that repeat its steps. That would leave two copies of the caption and offset rules and would still not repair Run. Another option is for Run to call Clear first, but Clear takes the canvas out of the parent, and adding it again puts it at the end of Children. In a stacking panel the button would visibly change places. For that reason I split the release of the parts out of Clear, and Run uses only that half. Run adds the canvas only when the parent does not already contain it, so an attached button keeps its position.

For a live offset change I shift by the difference between the new and the stored value. The existing arithmetic is already relative: it adds to the background's Top, subtracts from its Height, and subtracts from the tops of the button and the text. A helper that takes a signed shift therefore serves both cases. Run passes the whole offset because the parts are fresh from the design, and the Offset setter passes target - offset.

Take a background with Top 5 and Height 40, a button with Top 12, and offset 10. The present constructor gives a background Top of 15, a Height of 30 and a button Top of 2, so the bottom edge stays at 45. The new lines give the same numbers through a shift of 10. If Offset is then set to 4, the shift is -6: the background goes to Top 9 and Height 36, its bottom edge is still at 45, and the button goes to 8. That is exactly what constructing with offset 4 gives.

The second example is the same background with no text element and offset 10. At present the background and the button move, and then this.text._top fails on the null reference, so the caller gets no button at all. With the guards, the background and the button move as above and the missing text is skipped.

Negative offsets need a decision. The present condition ignores anything that is not above 0, so -5 behaves like 0. I keep that by storing Math.Max(0, offset) in the constructor and by using the same clamp in the setter. The getter then reports what is in effect.

An offset larger than the background's height would make Height negative, which WPF rejects with an ArgumentException if the background is an ordinary framework element, as it probably is. The present constructor lets such an exception reach its caller, so I apply the offset after Run's catch block, where it still propagates. In the helper I change Height before Top. A rejected value in the setter then leaves every part where it was, and the offset field keeps its old value because it is assigned last.

A null caption means "use the design text" in the constructor, and the property should mean the same. The design text has already been overwritten in the text part by then, and I do not want to rely on reading it from elsewhere. When a built button gets a null caption, the setter calls Run, which creates the text afresh from the design data. This costs a full rebuild, but it should be rare. Assigning an equal value returns early, so null on top of null rebuilds nothing.

Both setters must also behave on a button that has been cleared. The Caption setter stops after storing the value when text is null, so it cannot reattach a cleared canvas by way of Run. The Offset setter calls the helper, which does nothing without a background, and then stores the value. In both cases the next Run picks the value up.

Existing callers should see no difference. CQuadVisu creates its button through Create with a display panel, an action and a caption, without an offset, and later passes it to Dispose by reference. That path still overrides the caption and adds the canvas to the parent once, after everything is built. The difference to be aware of is for anyone who calls Run directly: it now replaces the parts and puts the canvas back into its parent.

A test should pin down that Clear followed by Run leaves exactly one canvas in the parent with the last caption and offset, and that a second Run on an attached button neither duplicates children nor changes its index in the panel. It should also compare a button moved from offset 10 to 4 with one constructed at 4, and construct one with a positive offset from a design without a text element. For the caption, it should set a value, then null, and expect the design text, and it should do the same on a cleared button to check that the canvas stays out of the parent.

@@ -3,9 +3,10 @@
  * button and an optional text, laid out from a Data record parsed from XML. LoadDesignData stores
  * one shared Data the first time it is called. Constructors and Create overloads without explicit
  * Data fall back to that shared record, so LoadDesignData has to run before them. Construction
- * calls Run to build the parts, then applies the caption and vertical offset, and finally adds the
- * canvas to its parent panel. Clear undoes this by detaching the canvas and its parts, and a click
- * on the inner button invokes the supplied action.
+ * calls Run, which builds the parts, applies the caption and the vertical offset, and adds the
+ * canvas to its parent panel. Caption and Offset can be changed later. Clear detaches the canvas
+ * and its parts but keeps both values, so a further Run brings the same button back. A click on
+ * the inner button invokes the supplied action.
  */
 using dalnetix.UI.Extension;
 using System;
@@ -36,6 +37,10 @@
 
 		private Action action;
 
+		private String caption;
+
+		private Int32 offset;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -61,29 +66,9 @@
 			this.data = data;
 			this.parent = parent;
 			this.action = action;
+			this.caption = text;
+			this.offset = Math.Max(0, offset);
 			Run();
-			// The caption override only takes effect when the design data contained a text
-			// element.
-			if (text != null && this.text != null)
-			{
-				this.text._text = text;
-			}
-
-			// With offset 10, the background's top moves down 10 and its height shrinks by 10, so
-			// its bottom edge stays in place; the button and the text move up 10.
-			if (offset > 0 && background != null)
-			{
-				background.Top(background.Top() + offset);
-				background.Height -= offset;
-				button.Top(button.Top() - offset);
-				this.text._top -= offset;
-			}
-
-			// The canvas joins the parent only after all of its parts are built and positioned.
-			if (this.parent != null)
-			{
-				this.parent.Children.Add(this);
-			}
 		}
 
 		#endregion
@@ -141,8 +126,60 @@
 
 		#region INTERFACE
 
+		/// <summary>
+		/// The text shown instead of the one from the design data; null shows the design text. A
+		/// built button changes at once, a cleared one takes the value over on the next Run.
+		/// </summary>
+		public String Caption
+		{
+			get { return caption; }
+			set
+			{
+				if (value == caption)
+				{
+					return;
+				}
+
+				caption = value;
+				if (text == null)
+				{
+					return;
+				}
+
+				if (value != null)
+				{
+					text._text = value;
+				}
+				else
+				{
+					// The design text has been overwritten, so the parts are built afresh.
+					Run();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The vertical offset relative to the design data; negative values count as 0. A built
+		/// button moves at once, a cleared one takes the value over on the next Run.
+		/// </summary>
+		public Int32 Offset
+		{
+			get { return offset; }
+			set
+			{
+				Int32 target = Math.Max(0, value);
+				ShiftParts(target - offset);
+				offset = target;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete button with the current caption and offset, replacing any parts
+		/// that exist. A canvas that is already in its parent keeps its position there.
+		/// </summary>
 		public void Run()
 		{
+			ReleaseParts();
 			try
 			{
 				this.Left(data.Left);
@@ -172,6 +209,21 @@
 			{
 				CLog.logError(GetType().FullName, e);
 			}
+
+			// The caption override only takes effect when the design data contained a text
+			// element.
+			if (caption != null && text != null)
+			{
+				text._text = caption;
+			}
+
+			ShiftParts(offset);
+
+			// The canvas joins the parent only after all of its parts are built and positioned.
+			if (parent != null && !parent.Children.Contains(this))
+			{
+				parent.Children.Add(this);
+			}
 		}
 
 		public void Clear()
@@ -183,6 +235,21 @@
 					parent.Children.Remove(this);
 				}
 
+				ReleaseParts();
+			}
+			catch (Exception e)
+			{
+				CLog.logError(GetType().FullName, e);
+			}
+		}
+
+		/// <summary>
+		/// Empties the canvas but leaves it in its parent.
+		/// </summary>
+		private void ReleaseParts()
+		{
+			try
+			{
 				// Child visuals are detached first, and then each part releases its own resources
 				// through clear.
 				Children.Clear();
@@ -208,6 +275,36 @@
 			catch (Exception e)
 			{
 				CLog.logError(GetType().FullName, e);
+			}
+		}
+
+		#endregion
+
+		#region LAYOUT
+
+		/// <summary>
+		/// With shift 10, the background's top moves down 10 and its height shrinks by 10, so its
+		/// bottom edge stays in place; the button and the text move up 10. A negative shift does
+		/// the reverse.
+		/// </summary>
+		private void ShiftParts(Int32 shift)
+		{
+			if (shift == 0 || background == null)
+			{
+				return;
+			}
+
+			// The height comes first: if it is rejected as negative, no part has moved yet.
+			background.Height -= shift;
+			background.Top(background.Top() + shift);
+			if (button != null)
+			{
+				button.Top(button.Top() - shift);
+			}
+
+			if (text != null)
+			{
+				text._top -= shift;
 			}
 		}
 
